Cancelling the naming dialog does not discard what the user did in it. Some callers keep one dialog instance and show it repeatedly, so an abandoned naming can still be in the form afterwards. While the dialog is open there is also no way back to the starting naming except undoing each choice by hand.

Leaving the dialog without OK should put back the naming it was last given or last accepted with, and the user should be able to return to that naming at any time without closing the dialog. OK must keep working as today.

The form is a thin shell around the `configureNaming` control. The `NameHandler` property passes straight through in both directions, and `Configure` does nothing but return `ShowDialog()`. The form therefore has no idea which naming it started with, and a cancelled session is treated exactly like an accepted one as far as its content is concerned.

That matters because the form outlives one showing. `ShowDialog` hides a form rather than disposing it, and I know that the binout and PRN configuration code holds the form in a static field. Those callers read `NameHandler` only after `DialogResult.OK`, so a cancelled naming is not stored straight away, but it stays in the control. Whether it resurfaces depends on whether each caller assigns `NameHandler` again before every showing. They probably do, but the form should not depend on it.

Take a form that is given an `OriginalNameHandler`. The user swaps it for a start year element and presses Cancel. Today `Configure` returns `DialogResult.Cancel`, and `NameHandler` afterwards reports whatever the control holds, which is the start year naming. With the new code `Configure` still returns `DialogResult.Cancel`, but it first assigns the `OriginalNameHandler` back to the control, so the next showing starts from there.

The second half of the need is the open dialog. A naming can consist of several elements, and a user who has rearranged them has only OK and Cancel to choose from. Cancel followed by reopening is a poor substitute for going back, so I want a Revert button that performs the same restore and leaves the dialog open. Since both paths need the same starting point, I put the restore in one method, `RestoreNaming`, and call it from both.

The main decision is where the starting point comes from. The obvious approach is to read `configureNaming.NameHandler` at the top of `Configure`. I avoid that because a freshly built form may have nothing selected yet, and the code here does not tell me what the control's getter does in that state. Instead I record the value when the caller assigns it. That value has already been accepted by the control's setter once, so assigning it again asks for nothing new.

Once OK has closed the dialog, the accepted naming has to become the new starting point; otherwise a later Cancel would jump back past a naming the user had confirmed. If the form is given naming A, the user accepts B, and then cancels an attempt at C, the result must be B. Reading the control's getter at that moment is reasonable, because the closing handler only lets OK through when `IsValid()` is true, and callers read the same property right after OK anyway.

Null needs some care. A caller may well assign null for a state that has no naming yet, and that is different from never assigning anything. I keep a separate `hasSavedNaming` flag so that an assigned null is put back as null, while a form that was never given a naming is left alone. In that last case there is nothing to go back to, so the Revert button stays disabled until `SaveNaming` has run for the first time. The consequence is that cancelling a form that never received a naming behaves as it does now.

I also considered having the form reject edits by comparing the naming before and after. That would need an equality rule for name handlers, and nothing here suggests one exists. Restoring unconditionally is simpler, and it costs nothing noticeable when the user changed nothing. For the same reason the Revert button does not try to grey itself out when the content already matches the starting point.

Treating everything other than OK as abandoning covers the window's close box as well, since a modal form reports Cancel in that case. The closing handler is unaffected: Revert carries no `DialogResult`, so pressing it does not start a close and does not run the validity check. I give it `CausesValidation = false`, as the Cancel button has, because going back must be possible precisely when the current content is not valid.

The button's placement deserves thought because the existing buttons take their layout from resources through `ApplyResources`. Hard-coded coordinates could land on top of them in some language. I derive the position from OK and Cancel instead: Revert takes the size, top and anchor of whichever is further left and sits just before it. With the default margin of 3 per side the gap is 6, so a leftmost button at 200 and 75 wide puts Revert at 119. If that button were at 50 the result would be -31, and Revert then goes to the right of the other button instead. It also takes the leftmost button's tab index and is added to `Controls` before OK, so the tab key should reach it just ahead of the pair.

The caption is set in code as "Revert", and `ApplyResources` runs after it. `ApplyResources` ignores a component with no entries, so the dialog works with the English text at once, and a translated `buttonRevert.Text` takes over whenever someone adds one. Until then the button is English in every language, which I accept as the price of keeping the change to the form itself.

One assumption still has to be checked in the control. The form remembers a reference, not a copy, so the restore is complete only if the control builds a new naming while the user edits rather than modifying the assigned handler object. If it modified the object in place, callers would already be seeing cancelled edits in their own state, so I think it is unlikely. I also want to confirm that assigning null clears an edited selection rather than being ignored.

Tests should pin the sequence through `Configure`: assign a naming, change the control, close with Cancel and expect the assigned naming back; then accept a second naming, cancel a third and expect the second. A null assignment followed by an edit and Cancel should be covered, as should a form with no assignment, where Revert is disabled. Pressing Revert should restore the naming and leave the dialog open. The button row is worth a look on screen in each language, because the overlap rule only considers OK, Cancel and the left edge of the form.

@@ -19,10 +19,22 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private ConfigureNaming configureNaming;
+        private Button buttonRevert;
+
+        /// <summary>
+        /// The naming last assigned by the caller or accepted by the user.
+        /// </summary>
+        private INameHandler savedNameHandler;
+
+        /// <summary>
+        /// Tells a saved null apart from a naming that was never assigned.
+        /// </summary>
+        private bool hasSavedNaming;
 
         public ConfigureNamingConvention()
         {
             InitializeComponent();
+            PlaceRevertButton();
 
             AddStandardNamingItems();
         }
@@ -30,7 +42,11 @@
         public INameHandler NameHandler
         {
             get => configureNaming.NameHandler;
-            set => configureNaming.NameHandler = value;
+            set
+            {
+                configureNaming.NameHandler = value;
+                SaveNaming(value);
+            }
         }
 
         public INestedNameHandler CollisionResolutionNameHandler
@@ -45,9 +61,20 @@
             set => configureNaming.NonConfigurableNameHandler = value;
         }
 
+        /// <summary>
+        /// Shows the dialog. Unless the user accepts with OK, the naming is put back
+        /// to what it was before, since the same form may be shown again.
+        /// </summary>
         public DialogResult Configure()
         {
-            return ShowDialog();
+            var result = ShowDialog();
+
+            if (result == DialogResult.OK)
+                SaveNaming(configureNaming.NameHandler);
+            else
+                RestoreNaming();
+
+            return result;
         }
 
         public bool AddSelectableNameHandler(string text, INameHandler handler)
@@ -70,6 +97,50 @@
             configureNaming.AddSelectableNameHandler(Tormera.Common.CommonResources.OriginalExtension, new OriginalExtensionNameHandler());
         }
 
+        /// <summary>
+        /// Remembers the naming that Cancel and Revert go back to.
+        /// </summary>
+        private void SaveNaming(INameHandler handler)
+        {
+            savedNameHandler = handler;
+            hasSavedNaming = true;
+            buttonRevert.Enabled = true;
+        }
+
+        /// <summary>
+        /// Discards the edits made since the naming was last saved.
+        /// </summary>
+        private void RestoreNaming()
+        {
+            if (hasSavedNaming)
+                configureNaming.NameHandler = savedNameHandler;
+        }
+
+        /// <summary>
+        /// OK and Cancel get their layout from the resources, so line up with them
+        /// rather than using fixed coordinates.
+        /// </summary>
+        private void PlaceRevertButton()
+        {
+            var first = buttonOK.Left <= buttonCancel.Left ? buttonOK : buttonCancel;
+            var last = first == buttonOK ? buttonCancel : buttonOK;
+            var gap = buttonOK.Margin.Horizontal;
+
+            buttonRevert.Size = first.Size;
+            buttonRevert.Top = first.Top;
+            buttonRevert.Left = first.Left - gap - buttonRevert.Width;
+            if (buttonRevert.Left < 0)
+                buttonRevert.Left = last.Right + gap;
+
+            buttonRevert.Anchor = first.Anchor;
+            buttonRevert.TabIndex = first.TabIndex;
+        }
+
+        private void buttonRevert_Click(object sender, System.EventArgs e)
+        {
+            RestoreNaming();
+        }
+
         private void ConfigureNamingConvention_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason is CloseReason.UserClosing or CloseReason.None)
@@ -89,6 +160,7 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfigureNamingConvention));
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.configureNaming = new Tormera.Common.Gui.ConfigureNaming();
             this.SuspendLayout();
             // 
@@ -105,6 +177,15 @@
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Name = "buttonOK";
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Text = "Revert";
+            resources.ApplyResources(this.buttonRevert, "buttonRevert");
+            this.buttonRevert.CausesValidation = false;
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
             // configureNaming
             // 
             resources.ApplyResources(this.configureNaming, "configureNaming");
@@ -114,6 +195,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.configureNaming);
+            this.Controls.Add(this.buttonRevert);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Name = "ConfigureNamingConvention";
